When a ticket is created for a member whose stored identifier is missing or malformed, creation fails with a bare framework error about GUIDs that says nothing about the member. The failure should name the recipient, give their code and say whether the identifier is absent or what bad value it holds, so the faulty record can be found. All such cases should surface as a FormatException. Valid members must behave as before.

The ticket's IdTo comes from new Guid(memberTo.Id), written inline in the object initializer. The constructor is strict: a null string gives ArgumentNullException, text that is not a GUID gives FormatException, and some hexadecimal forms with oversized numbers can give OverflowException. Each of those describes the argument of a Guid constructor. None mentions the recipient, although memberTo.Name and memberTo.Code are read on the lines just above. Whoever gets the error knows that some identifier is bad, but not whose.

I want the failure to stay a failure. Falling back to Guid.Empty would let a ticket be addressed to nobody, which is worse than stopping. Guid.TryParse would avoid the exception handling, but it loses the underlying cause, and it would mean swapping the parser where I only want a better report. So I keep the same constructor call, move it into parseMemberId, and translate its three exceptions there. The original becomes the inner exception, so no diagnostic detail is lost.

Take a member named Север with code 17 and Id "abc". Today the initializer throws a FormatException whose text only talks about the GUID format. With the new method it is still a FormatException, but the message reads: Получатель "Север" (код 17): идентификатор "abc" не является корректным GUID. If the same member has a null Id, today's result is ArgumentNullException; afterwards it is a FormatException saying that the идентификатор is не задан. A well-formed Id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same Guid in both versions.

Using one exception type is a deliberate choice: to a caller, a missing and a malformed identifier are the same problem, a bad member record, and the message tells them apart. It does change the type for the null and overflow cases, so any handler that catches ArgumentNullException or OverflowException specifically would need checking. The incoming list builds this view model for both delivered reports and delivered templates, and whether it handles failures there still has to be checked. An empty string is not null, so it takes the malformed branch and shows as empty quotes, which is accurate enough. A null memberTo is a different mistake: it still fails at memberTo.Code, before the identifier is read, and I leave that alone. The messages are in Russian because they carry the recipient's name and will probably reach the users of this dialog.

A test should pin down four inputs: a valid Id, null, an empty string and "abc". For the valid one, IdTo must equal the parsed Guid. For the other three, it should expect a FormatException whose message contains the member's name and code, and whose InnerException is set. The "abc" case should also check that the offending value appears in the text, and the null case that the inner exception is an ArgumentNullException.

@@ -143,7 +143,7 @@
 				CodeFrom = CurrentUser.Instance.Code,
 				CodeTo = memberTo.Code,
 				NameTo = memberTo.Name,
-				IdTo = new Guid(memberTo.Id),
+				IdTo = parseMemberId(memberTo),
 				TicketType = ticketType,
 				CreationDate = DateTime.Now,
 				SourceData = sourceData,
@@ -152,5 +152,38 @@
 			
 			return result;
 		}
+
+		// Any unusable member id is reported as a FormatException that names the recipient; the
+		// original exception is kept as the inner one.
+		private Guid parseMemberId(Member memberTo)
+		{
+			try
+			{
+				return new Guid(memberTo.Id);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw createMemberIdException(memberTo, "идентификатор не задан", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw createMemberIdException(memberTo, invalidIdText(memberTo), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw createMemberIdException(memberTo, invalidIdText(memberTo), ex);
+			}
+		}
+
+		private string invalidIdText(Member memberTo)
+		{
+			return String.Format("идентификатор \"{0}\" не является корректным GUID", memberTo.Id);
+		}
+
+		private FormatException createMemberIdException(Member memberTo, string problem, Exception inner)
+		{
+			return new FormatException(
+				String.Format("Получатель \"{0}\" (код {1}): {2}.", memberTo.Name, memberTo.Code, problem), inner);
+		}
 	}
 }
